The step tests pass in situations they are meant to rule out. In the truck level, the notification is only checked at the very end, so it could be posted during the delay, before the door opens or after the win, and nothing would fail. The pre-put test always puts the crate beside the second truck body, so a step that simply takes the last body looks correct, and no truck case has a plane in the level. We want these tests to fail when steps run out of order or the crate gets the wrong carrier. Keep every existing check.

The class comment says the steps' effects are checked in time order and that a crate goes to the nearest truck body. The assertions do not fully back either statement. I treat that as a fault in the tests' own logic: they accept behaviour they claim to exclude, so a regression in step ordering or carrier choice can slip through with everything green.

In the level test the listener only sets `posted` to true, and the flag is read once, after the final five-second run. By then every step has had its chance, so the flag says that the notification happened at some point and nothing about when. A `PostNotificationNode` that fires as soon as the level loads gives the same result as one that waits its turn, provided the observer is already registered.

The step list fixes what the order should be. The notification step is followed by `CompleteOneMission`, `NoUseNode` and `Levels.Success`, so when the note arrives the win panel must still be hidden. The door step comes earlier, so its sound must already have been played. Those two facts bracket the notification without my having to guess the second at which it falls.

The best place to observe them is inside `onNote`, because it runs when the note is delivered. I record whether `Door_Open` is in `MasterAudio.PlayedSounds` and whether the win panel is active, then assert on both after the run. Asserting inside the callback is tempting, but an exception thrown there may be caught somewhere along the notification path, so plain flags checked in the test body are safer. The alternative of splitting the five-second run and sampling `posted` between slices would tie the test to how long the view step lasts, which is not what it is about.

For the door I use the sound list rather than looking up the `Door` object. The list is a record of what has been played, whereas the object's presence depends on nothing having removed it later. The win panel is read through the same `uiCtrl.GetNowModeUI().win` path that the final assertion uses, so both readings concern the same panel.

The check at 0.9 seconds is also thinner than it should be. It only says there is no `Door` object while the delay is still running. A door step that plays its sound at once and builds the door later would pass there, and the sound check after the next half second would pass too. Asserting that `Door_Open` is absent and that `posted` is still false makes that moment cover the later steps as well. The same absence also gives the later sound check meaning, since it proves the sound arrives after the delay.

In the pre-put theory the two bodies have `pos` at z 0 and z 20, and the crate always sits at z 18. In the truck case the only expected carrier is `Body1`, which is both the nearest body and the last one created, as well as the one with the greatest z. Take an implementation that keeps overwriting its choice and ends up with the last body: it yields `Body1` under the present data and passes. With the crate at z 2 the distances along z are 2 to `Body0` and 18 to `Body1`, so the expected carrier becomes `Body0` and that implementation fails.

Keeping the z 18 case next to the new one matters equally. An implementation that always takes the first body passes at z 2 and fails at z 18. Only a choice that depends on the crate's position satisfies both rows. Passing the crate's z as a theory argument keeps the scene in one place, which I prefer to a second test that would rebuild the same bodies.

The carrier kind has a similar hole. A plane is created only when `onPlane` is true, so a step that ignores `isOnTruck` and grabs any plane it finds still passes the truck case. Putting the plane in every case leaves the mode flags as the only difference between a truck row and a plane row with the same crate position. The plane case already has both kinds of carrier present, so the mixed scene is not new in itself. A plane should probably be ignored in truck mode, though that has to be confirmed by running the rows.

I run plane mode at both crate positions too, so the result is seen not to depend on which truck body is closer. I avoid a crate at z 10, because it is equally far from both bodies along z and nothing here says how a tie should go.

The main assumption to check is that the win panel starts hidden. If it were active from the start, the present final assertion would prove nothing, and the new check would expose that, which is useful in its own right. The existing assertions on the door, camera, win panel and errors stay as they are, and the comments need to follow the new scene and the new meaning of the listener.

@@ -1,9 +1,10 @@
 /*
  * Plays truck and plane levels made of many kinds of step and checks their effects in time order.
  * It covers the delay, door, camera change, animator view, notification, mission completion and
- * level win. It also checks a pre-put step that parents a crate to the nearest truck body or to
- * the plane. The constructor clears MasterAudio's played-sound list, so the sound assertions only
- * see sounds from the current test.
+ * level win, and that the notification falls between the door and the win. It also checks a
+ * pre-put step that parents a crate to the nearest truck body or, in plane mode, to the plane,
+ * with both kinds of carrier in the level. The constructor clears MasterAudio's played-sound
+ * list, so the sound assertions only see sounds from the current test.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -34,18 +35,29 @@
                 }, step => step.AddComponent<PostNotificationNode>().message = "BusPeopleGoInOver",
                 step => step.AddComponent<CompleteOneMission>(), step => step.AddComponent<NoUseNode>(), Levels.Success);
             bool posted = false;
+            bool openedBeforePost = false;
+            bool wonBeforePost = false;
             var listener = Host.GameScenes.Part<NotificationListener>("Listener");
             // The listener flips the flag when BusPeopleGoInOver is posted, which shows the
-            // notification step ran.
-            listener.onNote = () => posted = true;
+            // notification step ran. It also notes what had happened by then, which shows the
+            // step ran in its turn.
+            listener.onNote = () =>
+            {
+                posted = true;
+                openedBeforePost = MasterAudio.PlayedSounds.Contains("Door_Open");
+                wonBeforePost = CarParkGameRule.single.uiCtrl.GetNowModeUI().win.activeSelf;
+            };
             NotificationCenter.DefaultCenter.AddObserver(listener, "BusPeopleGoInOver");
             var follow = CarParkGameRule.single.followCamera;
             milaTor.Widget.UITween.SetTweenHide("Door");
 
-            // At 0.9 seconds, inside the one-second delay, no Door object exists. By 1.4 seconds,
-            // the door step has made one and played Door_Open.
+            // At 0.9 seconds, inside the one-second delay, no Door object exists, its sound has
+            // not played and nothing is posted. By 1.4 seconds, the door step has made a door and
+            // played Door_Open.
             Player.Run(0.9f);
             Assert.Null(GameObject.Find("Door"));
+            Assert.DoesNotContain("Door_Open", MasterAudio.PlayedSounds);
+            Assert.False(posted, "The notification was posted during the delay.");
             Player.Run(0.5f);
             Assert.NotNull(GameObject.Find("Door"));
             Assert.Contains("Door_Open", MasterAudio.PlayedSounds);
@@ -60,15 +72,20 @@
             Player.Run(5f);
 
             Assert.True(posted);
+            // The notification step stands after the door step and before the level win.
+            Assert.True(openedBeforePost, "The notification was posted before the door opened.");
+            Assert.False(wonBeforePost, "The notification was posted after the win panel was shown.");
             // After the remaining steps, the mode UI's win panel is shown.
             Assert.True(CarParkGameRule.single.uiCtrl.GetNowModeUI().win.activeSelf);
             Assert.True(Errors.Count == 0, string.Join("\n", Errors));
         }
 
         [Theory]
-        [InlineData(false, "Body1")]
-        [InlineData(true, "Plane")]
-        public void APrePutStepLoadsItsObjectOnTheNearestTruckBodyOrPlane(bool onPlane, string carrier)
+        [InlineData(false, 2f, "Body0")]
+        [InlineData(false, 18f, "Body1")]
+        [InlineData(true, 2f, "Plane")]
+        [InlineData(true, 18f, "Plane")]
+        public void APrePutStepLoadsItsObjectOnTheNearestTruckBodyOrPlane(bool onPlane, float crateZ, string carrier)
         {
             Rig.Play(step =>
             {
@@ -79,16 +96,17 @@
                     // Two truck bodies with pos at z 0 and z 20.
                     body.pos = new Vector3(0, 0, 20 * i);
                 }
-                // In the plane case, a plane is added beside the bodies and the step is switched
-                // to plane mode.
-                if (onPlane) Host.GameScenes.Plane("Plane").transform.SetParent(step.transform, false);
+                // A plane stands beside the bodies in every case, so only the mode of the step
+                // decides which kind of carrier the crate goes to.
+                Host.GameScenes.Plane("Plane").transform.SetParent(step.transform, false);
                 var put = step.AddComponent<PrePutObj>();
                 put.isOnTruck = !onPlane;
                 put.isOnPlane = onPlane;
                 put.obj = Host.GameScenes.Part("Crate", step.transform);
-                // The crate sits at z 18 under the step. In the truck case, Body1 at 20 is the
-                // nearer body, 2 away against Body0's 18.
-                put.obj.transform.localPosition = new Vector3(0, 2, 18);
+                // The crate sits at z 2 or z 18 under the step. Along z, Body0 is the nearer body
+                // at 2 and Body1 at 18, each time 2 away against the other's 18, so neither the
+                // first nor the last body is right in both truck cases.
+                put.obj.transform.localPosition = new Vector3(0, 2, crateZ);
             }, Rig.Wait);
 
             Player.Run(0.5f);
